Right after the local player is initialized, the key guide's state says neither that the player is eating nor that they are not, and likewise for item hover. Any button set up for "not eating" or "no item hovered" therefore stays hidden until the first bite or hover has come and gone. Losing the held item in the middle of a bite also leaves the state marked as eating with empty hands. From initialization on, each of these opposites should always have exactly one side set, and emptying the hands should end eating as it already ends throw charging.

The state is a set of bit flags, and several of them come as opposites: Hold and UnHold, Eat and NotEat, Charging and NotCharging, ItemHovered and ItemNotHovered. The comment in EatState says why both sides exist: a row can ask for the presence of something or for its absence. That only works if one side of each pair is set at any moment. When neither is set, a row asking for either side finds nothing to match.

OnLocalPlayerInitialized breaks that rule. It assigns UnHold, NotCharging and IsNotFreeze and nothing else, so the eat pair and the hover pair both start with neither side set. The comment above the assignment even states that NotEat and ItemNotHovered stay cleared until their handler first runs. The effect is wrong for the player: at spawn they are plainly not eating, yet the state does not say so.

A concrete case is a row whose State is Hold combined with NotEat, a natural choice for a prompt that should vanish during a bite. After initialization the state is UnHold, NotCharging, IsNotFreeze. The player picks up an item that is not eatable and the state becomes Hold, NotCharging, IsNotFreeze. NotEat is still missing, so assuming HasFlagNonAlloc demands every requested bit, as its name suggests, the button does not appear. With a complete baseline the same pickup gives Hold, NotEat, NotCharging, ItemNotHovered, IsNotFreeze, and the row matches at once.

The symptom is awkward because it heals itself. The first time EatState is called with false, NotEat is set and from then on the pair behaves. A player who eats early sees a correct guide for the rest of the session, while one who never eats never sees that button. The same goes for ItemNotHovered until the hover handler first receives a null item.

The public state matters beyond the buttons drawn here. KeyHoldButtonUI also reads PlayerKeyState and checks it against its own _canHoldKeyState before it lets a held key count. If that mask includes NotEat or ItemNotHovered, the hold is refused for the same reason the prompt is hidden. So the repair belongs in the stored state itself, not in how the rows are evaluated.

The second gap is in OnHoldItemChanged. When the item becomes null, the handler clears Charging and sets NotCharging, with a Korean comment saying this deals with a failed attack, and it clears ItemEatAble. It does not touch Eat. If the item goes away during a bite, the state moves from Hold, Eat, ItemEatAble, NotCharging, IsNotFreeze to UnHold, Eat, NotCharging, IsNotFreeze: eating, with nothing in hand.

Whether OnEatEvent always reports false in that situation still has to be checked. The charging reset in the same branch suggests that an interrupted action cannot be trusted to announce its own end, and I see no reason to treat eating differently. If the event does arrive afterwards, it just writes NotEat a second time, which changes nothing. With the new handling the example ends as UnHold, NotEat, NotCharging, IsNotFreeze, plus whichever hover flag applies.

The smallest repair would be to add NotEat and ItemNotHovered to the baseline assignment and two more statements to the empty-hands branch. That would work today, but it leaves the cause in place. The knowledge that two flags are opposites is spelled out by hand in every handler as one set and one clear, in both directions, and the baseline has to list the matching negatives separately. That separate list is exactly where the two were left out.

So I want a single method, SetPair, that takes the present flag, the absent flag and a bool, and writes both sides. The baseline then starts from IsNotFreeze alone and calls it with false for all four pairs, which reads as what it means: not holding, not eating, not charging, not hovering. The handlers use the same call with their own condition. There is then no way to write one side of a pair and forget the other without stepping around the method.

I also consider deriving the negative flags inside UpdateUI just before the rows are checked. That would be shorter still, but it reaches too far. The header comment says a copy under a non-local player never subscribes and that its state only changes in the inspector; rewriting the state on every refresh would alter those values too. Keeping the writes in the local player's initialization and handlers leaves such copies alone.

SetPair deliberately does not call UpdateUI. The baseline makes four calls in a row and losing an item makes three, and refreshing after each would run the rows against half-written states and could flash a button on and off. Each handler still finishes with its own UpdateUI, so the buttons are decided once, from the finished state.

Freeze stays outside the method, because in the baseline it is represented only by IsNotFreeze, which has no partner there. ItemEatAble has no negative partner either, so it keeps its own set and clear in OnHoldItemChanged. I fold its condition into one check, holding an item and that item being eatable, which covers both the swap to an inedible item and the loss of the item. The null test comes first, so IsEatable is never read on a missing item. Swapping one item directly for another leaves the eat and charge pairs as they are, as it does now; only an empty hand resets them.

In the hover handler the cached text still gets assigned only inside its existing branch, and only the flag writes move out to a single call driven by whether the item is null. EatState and OnStartThrow shrink to one call each and produce the same flags as before for both values of their argument. The comments have to follow: the note that NotEat and ItemNotHovered stay cleared becomes false and must go, and the header is a good place to state the rule about pairs.

A test should pin the state right after initialization of a local player: UnHold, NotEat, NotCharging, ItemNotHovered and IsNotFreeze present, and none of the positive partners. A second should start a bite, raise the held item change with a null item, and expect NotEat without Eat and no ItemEatAble. The player tests already attach this component to a KeyGuide child, so that setup is probably a good base. A last check worth having is that after any sequence of hold, eat, throw and hover events, each pair has exactly one side set.

@@ -5,6 +5,8 @@
  * and call UpdateUI. UpdateUI walks the serialized list and toggles the buttons. A copy under a
  * non-local player never subscribes, so its state only changes in the inspector. ShowUI works as a
  * master switch that hides every button while false.
+ * Hold/UnHold, Eat/NotEat, Charging/NotCharging and ItemHovered/ItemNotHovered are opposite
+ * pairs: once the local player is initialized, exactly one flag of each pair is set.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +71,15 @@
         if (_player != LocalPlayer.Player)
             return;
 
-        // Sets a baseline of not holding, not charging and not frozen. Flags not listed here, such
-        // as NotEat or ItemNotHovered, stay cleared until their handler first runs.
-        _playerKeyState = PlayerKeyState.UnHold | PlayerKeyState.NotCharging | PlayerKeyState.IsNotFreeze;
+        // Sets a baseline of not frozen, not holding, not eating, not charging and not hovering.
+        // Every pair gets its negative flag here, so rows that target absence match before the
+        // first event of their handler.
+        _playerKeyState = PlayerKeyState.IsNotFreeze;
+        SetPair(PlayerKeyState.Hold, PlayerKeyState.UnHold, false);
+        SetPair(PlayerKeyState.Eat, PlayerKeyState.NotEat, false);
+        SetPair(PlayerKeyState.Charging, PlayerKeyState.NotCharging, false);
+        SetPair(PlayerKeyState.ItemHovered, PlayerKeyState.ItemNotHovered, false);
+
         _player.ItemHolder.OnHoldItemChangedEvent += OnHoldItemChanged;
         _player.OnFreezeChanged += OnFreezeChanged;
         _player.Attack.playerAnimation.OnEatEvent += EatState;
@@ -82,20 +90,27 @@
         UpdateUI();
     }
 
+    /// <summary>
+    /// Writes both flags of an opposite pair at once, so a row can target either presence (Eat) or
+    /// absence (NotEat). It does not call UpdateUI; the caller does that once its state is complete.
+    /// </summary>
+    private void SetPair(PlayerKeyState present, PlayerKeyState absent, bool isPresent)
+    {
+        if (isPresent)
+        {
+            _playerKeyState |= present;
+            _playerKeyState &= ~absent;
+        }
+        else
+        {
+            _playerKeyState &= ~present;
+            _playerKeyState |= absent;
+        }
+    }
+
     private void EatState(bool isEating)
     {
-        // Each handler keeps a paired positive and negative flag opposite, so a row can target
-        // either presence (Eat) or absence (NotEat).
-        if (isEating)
-        {
-            _playerKeyState |= PlayerKeyState.Eat;
-            _playerKeyState &= ~PlayerKeyState.NotEat;
-        }
-        else
-        {
-            _playerKeyState &= ~PlayerKeyState.Eat;
-            _playerKeyState |= PlayerKeyState.NotEat;
-        }
+        SetPair(PlayerKeyState.Eat, PlayerKeyState.NotEat, isEating);
         
         UpdateUI();
     }
@@ -122,59 +137,43 @@
             // The localized text is cached for InteractionKeyButtonUI rows and is not cleared when
             // hover ends.
             _hoveredItemInteraction = LanguageManager.Text(item.Data.Interaction.InteractionId);
-            _playerKeyState |= PlayerKeyState.ItemHovered;
-            _playerKeyState &= ~PlayerKeyState.ItemNotHovered;
+        }
+
+        SetPair(PlayerKeyState.ItemHovered, PlayerKeyState.ItemNotHovered, item != null);
+        UpdateUI();
+    }
+
+    private void OnStartThrow(bool isCharging)
+    {
+        SetPair(PlayerKeyState.Charging, PlayerKeyState.NotCharging, isCharging);
+        UpdateUI();
+    }
+
+    private void OnHoldItemChanged(object sender, HoldItemChangedEventArgs e)
+    {
+        bool isHolding = e.Item != null;
+        SetPair(PlayerKeyState.Hold, PlayerKeyState.UnHold, isHolding);
+
+        if (!isHolding)
+        {
+            //공격 실패에 대한 처리
+            SetPair(PlayerKeyState.Charging, PlayerKeyState.NotCharging, false);
+
+            // An unfinished bite ends with the item too, so Eat never outlives what was eaten.
+            SetPair(PlayerKeyState.Eat, PlayerKeyState.NotEat, false);
+        }
+
+        // ItemEatAble has no negative partner; it is recomputed on every change. Losing the item
+        // also clears it, so no eat prompt stays up without an item.
+        if (isHolding && e.Item.IsEatable)
+        {
+            _playerKeyState |= PlayerKeyState.ItemEatAble;
         }
         else
         {
-            _playerKeyState &= ~PlayerKeyState.ItemHovered;
-            _playerKeyState |= PlayerKeyState.ItemNotHovered;
-        }
-        UpdateUI();
-    }
-
-    private void OnStartThrow(bool isCharging)
-    {
-        if (isCharging)
-        {
-            _playerKeyState |= PlayerKeyState.Charging;
-            _playerKeyState &= ~PlayerKeyState.NotCharging;
-        }
-        else
-        {
-            _playerKeyState &= ~PlayerKeyState.Charging;
-            _playerKeyState |= PlayerKeyState.NotCharging;
-        }
-        UpdateUI();
-    }
-
-    private void OnHoldItemChanged(object sender, HoldItemChangedEventArgs e)
-    {
-        if (e.Item != null)
-        {
-            _playerKeyState |= PlayerKeyState.Hold;
-            _playerKeyState &= ~PlayerKeyState.UnHold;
-            // ItemEatAble has no negative partner; it is recomputed for each newly held item.
-            if (e.Item.IsEatable)
-            {
-                _playerKeyState |= PlayerKeyState.ItemEatAble;
-            }
-            else
-            {
-                _playerKeyState &= ~PlayerKeyState.ItemEatAble;
-            }
-        }
-        else
-        {
-            //공격 실패에 대한 처리
-            _playerKeyState &= ~PlayerKeyState.Charging;
-            _playerKeyState |= PlayerKeyState.NotCharging;
-            
-            // Losing the item also clears ItemEatAble, so no eat prompt stays up without an item.
-            _playerKeyState &= ~PlayerKeyState.Hold;
-            _playerKeyState |= PlayerKeyState.UnHold;
-           _playerKeyState &= ~PlayerKeyState.ItemEatAble;
-        }
+            _playerKeyState &= ~PlayerKeyState.ItemEatAble;
+        }
+
         UpdateUI();
     }
 
